The semaphore program's test never checks that a key other than Enter leaves a pass running. Only the mutex program's test sends such a key, and that check is written inline there. Both programs pause a pass on Enter in the same way, so both tests should prove that any other key neither holds a pass nor prints the held message.

The mutex test waits for the first "[]". It then sends "x", records how many "]" have been printed, and waits until at least two more appear. Finally it asserts that "wstrzymany" is not in the output. Only after that does it hand over to HoldsFromEnterToEnter. The semaphore test goes straight from checking the "Ile wątków może być jednocześnie w sekcji krytycznej" line to HoldsFromEnterToEnter. Both programs read single keys in a terminal and pause a pass inside the section on Enter, so the semaphore program could hold on every key and its test would still pass. That gap is real, and the check that closes it already exists in the mutex test.

I want the same check in both tests without copying the four lines. HoldsFromEnterToEnter already holds what the two programs share, so a sibling helper for "other keys are ignored" matches the file's shape. The mutex test then calls it where the inline lines stand today, and the semaphore test calls it before the Enter handling. I considered folding the check into HoldsFromEnterToEnter itself. I dropped that idea because that helper has one documented job, "Enter to Enter, then Esc", and its summary would become wrong. A separate helper keeps each summary accurate, and the mutex test keeps exactly the same steps in the same order.

For the semaphore program the counting works the same way. Each pass ends in "]" (for example "[3]" with four processors), so run.Count("]") counts passes. Say the count is 5 when "x" goes out: the helper waits until it reaches at least 7, then asserts there is no "wstrzymany". Today nothing is sent before the first Enter, so a semaphore program that held on "x" would go unnoticed. The extra passes also stay in the output that HoldsFromEnterToEnter returns. The regex `([^\s\[]*)\]` then checks them along with the rest, so every captured value must still equal n - 1. If the terminal echoes the "x", the capture stops at "[", so a value such as "x[3]" still yields "3". The mutex test already depends on the same key being harmless to its output.

Ordering matters. The helper must run after the test has seen the first pass: "[]" for the mutex program and "[n-1]" for the semaphore program. Otherwise the baseline count would be taken before any pass exists. It must also run before the first "\r", or the "wstrzymany" check would fail on the real held message. The helper reads the count after sending "x". It only ever requires more "]", never an exact number, so passes printed in between cannot make it fail falsely. No existing check gets weaker. The mutex test runs the same steps as before, and the semaphore test gains one.

The new helper's summary carries the explanation that now sits as an inline comment in the mutex test. The call sites get short comments in the file's style.

@@ -76,12 +76,7 @@
         {
             using var run = new ProgramRun("005_MutexDemo", "MutexDemo", terminal: true);
             run.WaitFor("[]");
-            // A key other than Enter must not hold a pass: two more "]" must come and no
-            // "wstrzymany" message.
-            run.Send("x");
-            int passes = run.Count("]");
-            run.WaitFor(_ => run.Count("]") >= passes + 2);
-            Assert.DoesNotContain("wstrzymany", run.Output);
+            IgnoresKeysOtherThanEnter(run);
 
             HoldsFromEnterToEnter(run);
         }
@@ -112,6 +107,9 @@
             int n = Environment.ProcessorCount;
             run.WaitFor("[" + (n - 1) + "]");
             Assert.Contains("Ile wątków może być jednocześnie w sekcji krytycznej: " + n + "\n", run.Output);
+            // As in MutexDemo, only Enter may hold a pass; the passes run meanwhile are checked
+            // below with the rest.
+            IgnoresKeysOtherThanEnter(run);
 
             // The value stands last before each "]", after the message in the held pass.
             var passes = Regex.Matches(HoldsFromEnterToEnter(run), @"([^\s\[]*)\]");
@@ -132,6 +130,18 @@
             Assert.DoesNotContain("Wykonany został przelew", run.Output);
             run.Send("\n");
             Assert.Equal(0, run.WaitForExit());
+        }
+
+        /// <summary>
+        /// A key other than Enter must not hold a pass: two more "]" must come and no
+        /// "wstrzymany" message. Call it after the first pass is out and before any Enter.
+        /// </summary>
+        static void IgnoresKeysOtherThanEnter(ProgramRun run)
+        {
+            run.Send("x");
+            int passes = run.Count("]");
+            run.WaitFor(_ => run.Count("]") >= passes + 2);
+            Assert.DoesNotContain("wstrzymany", run.Output);
         }
 
         /// <summary>
